Every prompt in the taxpayer dialog is built by hand: the three validation failures, the two duplicate-registry-number warnings, the save-failure warning and both success notices each repeat the full `MessageBox.Show` call with the owner, the "提示" caption, the OK button and an icon. The validation checks also repeat the same show, focus and return-false sequence three times. This makes the real logic harder to read, and a prompt can easily drift from the others. Every prompt should keep its current text, caption, icon, owner, order and focus behaviour, with the shared shape written only once.

The dialog talks to the user in one uniform way. Every message box is owned by the form, has the caption "提示", offers only an OK button, and shows either a warning icon or an information icon. That shape is not written down anywhere. It is spelled out in full at each of eight call sites. Five of those sites are in `OkButtonClick` and three are in `ValidateInput`. Each call carries three arguments that never vary, plus one of only two icons, so the only argument that matters, the message text, is buried in the middle of a long line.

In `ValidateInput` the duplication goes further than the message box. Each failed check runs the same three steps: show a warning, focus the offending control, and return false. The name check, the registry-number check and the location check differ only in the condition, the text and the control. The comment above them says the checks run in field order and stop at the first failure, focusing that field. That rule is easier to trust when the shared part is written once and only the differences stay at each check.

I want two small private helpers for the two prompt kinds, one for warnings and one for information. Both take only the message and pass the form as owner, "提示" as caption and OK as the button set, exactly as today. A third helper covers the validation pattern. It takes the control and the message, shows the warning, focuses the control, and returns false, so each check body becomes a single `return` line.

I considered keeping a single helper with an icon parameter. But call sites like `ShowWarning("…")` read better than passing `MessageBoxIcon.Warning` each time, and an icon argument would bring back part of the noise I am trying to remove. I also considered an optional focus-target parameter on the warning helper. I prefer to avoid optional parameters in a file that otherwise sticks to plain C# 3 features such as `var` and auto-properties, so a separate method for rejecting input is the simpler choice. The helpers stay private. No caller outside the form uses these prompts, and the public surface of the form stays the same. That surface is the constructors, `TaxpayerInfo` and the `TaxpayerInfoUpdated` event.

Order matters and must not shift. In `ValidateInput` the message appears before the control gets focus, and the reject helper keeps that order. In `OkButtonClick` the two duplicate branches call `transMgr.RollBack()` before the warning and then `return`. In the new-taxpayer branch, `TaxpayerInfo = null` is also set before the rollback. Only the message box line changes at those sites, so rollback, prompt and early return happen in the same order as now. In the catch block, `TaxpayerInfo = original` and the rollback still come before the failure warning. The two success notices stay right after their `transMgr.Commit()` and before `DialogResult = DialogResult.OK`.

The message texts must be carried over character for character, including the full-width exclamation marks and the "\n\n" line breaks in the new-taxpayer success text. That text tells the user the initial login name and password, so it has to stay exactly as it is. The captions stay "提示" because the helpers hard-code the same literal that every call passes today.

Take an example. With an empty name box, today the first check shows "纳税人名称不能为空！" with a warning icon, focuses `txtTaxpayerName` and returns false. Afterwards `RejectInput(txtTaxpayerName, "纳税人名称不能为空！")` shows the same box, focuses the same control and returns the same false. The registry-number and location checks are never reached in either version.

Now take a modify where `mgr.Exists(tp.RegistryNo, tp.TaxpayerId)` is true. Today the code rolls back, shows "录入的纳税人识别号已经存在！" with a warning icon, and returns, leaving the dialog open. Afterwards it rolls back, calls `ShowWarning` with the same text, and returns. The visible result and the transaction state are identical.

There is one edge case: the base `DialogDetailForm` may already declare members with these names. If it has a protected `ShowWarning(string)`, a private method of the same signature would hide it. That gives only a compiler warning, and this form's calls would still bind to its own helper, so behaviour is unaffected. This still has to be checked when building. Nothing else in the file needs to change. `TaxpayerInfoUpdated(LoginUserInfo)`, the transaction handling and the location mapping are separate concerns and stay as they are.

A test should pin down that each validation failure still returns false and leaves focus on the failing control, and that the checks still stop at the first failure. It should also check that a duplicate registry number in either branch rolls back without setting `DialogResult`. A manual pass through the create and modify flows should confirm that each prompt's text, caption and icon match the current ones.

@@ -286,26 +286,51 @@
             // legal representative, phone and address may stay empty.
             if (string.IsNullOrEmpty(txtTaxpayerName.Text.Trim()))
             {
-                MessageBox.Show(this, "纳税人名称不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtTaxpayerName.Focus();
-                return false;
+                return RejectInput(txtTaxpayerName, "纳税人名称不能为空！");
             }
 
             if (string.IsNullOrEmpty(txtRegisterNo.Text.Trim()))
             {
-                MessageBox.Show(this, "纳税人识别号不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtRegisterNo.Focus();
-                return false;
+                return RejectInput(txtRegisterNo, "纳税人识别号不能为空！");
             }
 
             if (cmbLocation.SelectedIndex <= 0)
             {
-                MessageBox.Show(this, "请选择纳税人所属地！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cmbLocation.Focus();
-                return false;
+                return RejectInput(cmbLocation, "请选择纳税人所属地！");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 显示警告提示
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 显示信息提示
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowInformation(string message)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 提示录入错误并定位到出错控件
+        /// </summary>
+        /// <param name="target">出错控件</param>
+        /// <param name="message">提示内容</param>
+        /// <returns>始终返回 false</returns>
+        private bool RejectInput(Control target, string message)
+        {
+            ShowWarning(message);
+            target.Focus();
+            return false;
         }
 
         /// <summary>
@@ -338,7 +363,7 @@
                     {
                         TaxpayerInfo = null;
                         transMgr.RollBack();
-                        MessageBox.Show(this, "录入的纳税人识别号已经存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowWarning("录入的纳税人识别号已经存在！");
                         return;
                     }
 
@@ -361,7 +386,7 @@
                     UserManager uMgr = new UserManager();
                     uMgr.Insert(user);
                     transMgr.Commit();
-                    MessageBox.Show(this, "保存纳税人信息成功！\n\n请使用用户名：管理员；密码：123；登录系统！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowInformation("保存纳税人信息成功！\n\n请使用用户名：管理员；密码：123；登录系统！");
                 }
                 else
                 {
@@ -372,7 +397,7 @@
                     if (mgr.Exists(tp.RegistryNo, tp.TaxpayerId))
                     {
                         transMgr.RollBack();
-                        MessageBox.Show(this, "录入的纳税人识别号已经存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowWarning("录入的纳税人识别号已经存在！");
                         return;
                     }
 
@@ -390,7 +415,7 @@
                     LoginUserInfo.TaxpayerInfo = tp;
                     TaxpayerInfoUpdated(LoginUserInfo);
                     transMgr.Commit();
-                    MessageBox.Show(this, "保存纳税人信息成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowInformation("保存纳税人信息成功！");
                 }
                 // Reached only on success, this closes the modal dialog; the early returns and the
                 // catch leave it open.
@@ -402,7 +427,7 @@
                 // far and keeps the dialog open.
                 TaxpayerInfo = original;
                 transMgr.RollBack();
-                MessageBox.Show(this, "保存纳税人信息失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("保存纳税人信息失败！");
             }
         }
     }
